Filling the observer report twice for the same user without emptying it in between leaves two sets of rows with repeated Contador values. Let a caller ask for the user's old rows to be replaced as part of the fill. Callers that do not ask must see no difference.

Today executePrivate picks at most one statement from AV13Tipo: 3 runs the delete, 1 or 2 runs an insert. The comment in the Tipo 1 branch admits the consequence: the inserts do not delete first, so a second fill without a 3 in between adds another set of rows, again numbered from 1. A clean refill therefore takes two calls to execute. According to the header, cleanup commits after each of them, so the emptying is already permanent before the fill starts. If the fill then fails, the user has lost the old rows and gained nothing.

I add a public bool property, VaciarAntes, false by default. When it is set and Tipo is 1 or 2, the existing delete runs first and the chosen insert follows in the same call. Always deleting before an insert would be simpler, but it would change what present callers get, and someone may rely on adding to the rows. New Tipo values would need one per kind of fill, whereas a further argument to execute would break the calls that pass six ref arguments today. With a property those calls compile and behave as before.

The delete branch now has to fall through to the insert, so the else before the Tipo 1 test goes away. That is safe for Tipo 3, which matches neither of the later tests. The delete condition names 1 and 2 explicitly, so an unknown Tipo such as 5 still runs nothing, even with the property set. A fill that finds no observations while the property is set leaves the user with no rows under Wv0380, which is right for a replacement.

Take a user with no rows and a person with four observations in the period, and call Tipo 1 twice. The present lines leave eight rows, with Contador 1 to 4 appearing twice. With VaciarAntes set, the second call leaves four rows, numbered 1 to 4. A test should pin down both outcomes, the second for Tipo 2 as well, and should check that another user's rows and other work stations survive and that Tipo 5 deletes nothing.

@@ -1,6 +1,7 @@
 /*
  * Fills or empties the Reporte rows behind the observer report for one user. Tipo chooses one of
- * three set-based statements: a DELETE, or an INSERT with a SELECT over ObsPerAl. Nothing is read
+ * three set-based statements: a DELETE, or an INSERT with a SELECT over ObsPerAl; with VaciarAntes
+ * the DELETE also runs ahead of the INSERT. Nothing is read
  * back into the program: each statement runs and closes in a single call, and cleanup then
  * commits. The arguments only carry values into the statements, and none of them is changed.
  */
@@ -46,6 +47,12 @@
          dsDefault = context.GetDataStore("Default");
       }
 
+      /// <summary>
+      /// When true, Tipo 1 and 2 first delete the user's rows, as Tipo 3 does, so that the fill
+      /// replaces them; both statements are committed together. False by default: the fill only adds.
+      /// </summary>
+      public bool VaciarAntes { get; set; }
+
       public void release( )
       {
       }
@@ -83,9 +90,9 @@
       /// </summary>
       void executePrivate( )
       {
-         // Tipo 3 deletes only this user's rows under work station "Wv0380"; rows of other users
-         // and other work stations remain.
-         if ( AV13Tipo == 3 )
+         // Tipo 3, or a fill with VaciarAntes, deletes only this user's rows under work station
+         // "Wv0380"; rows of other users and other work stations remain.
+         if ( ( AV13Tipo == 3 ) || ( VaciarAntes && ( ( AV13Tipo == 1 ) || ( AV13Tipo == 2 ) ) ) )
          {
             /* Using cursor P00WH2 */
             pr_default.execute(0, new Object[] {AV8usucod});
@@ -94,12 +101,12 @@
             // reused after the write.
             dsDefault.SmartCacheProvider.SetUpdated("Reporte") ;
          }
-         else if ( AV13Tipo == 1 )
+         if ( AV13Tipo == 1 )
          {
             /* Using cursor P00WH3 */
             pr_default.execute(1, new Object[] {AV8usucod, AV9PerConPer, AV10fechai, AV11fechaf});
-            // The inserts do not delete first. Calling 1 or 2 twice without 3 leaves two sets of
-            // rows, each numbered from 1, so Contador values repeat.
+            // Without VaciarAntes the inserts do not delete first. Calling 1 or 2 twice without 3
+            // then leaves two sets of rows, each numbered from 1, so Contador values repeat.
             pr_default.close(1);
             dsDefault.SmartCacheProvider.SetUpdated("Reporte") ;
          }
